When the type string read from a helper is not one of the built-in ones, attaching always produces a plain LineLayout. Code that has its own LineLayout subclass for another type therefore cannot get it created, not even for nested entries. Let callers supply their own construction for additional type strings. Built-in types, and unknown types nobody has claimed, must behave as they do today.

AttachNetwork chooses a subclass by comparing Xref with a fixed series of strings, the last being the one that leads to QueueToken. Anything else lands in the final else, which builds a plain LineLayout with whatever PathToken comes from SaveLine(2654904). A caller with a subclass for some other string has no way in: the choice is closed, and wrapping the call from outside does not help with nested entries, because ConditionDesigner calls the two-argument overload itself. The hook therefore has to sit inside that overload.

I add a public delegate, LayoutBuilder, with the same two parameters as the overload, and a static RegisterLayout that stores a builder under a type string. Handing the builder the shared dictionary matters: a subclass that passes it to the base constructor joins the same map as the layouts around it. Another option is to turn the whole chain into a table and let registrations replace any entry, but that would let one caller change what every other caller gets for a built-in string. Looking up builders only in the final else keeps the built-in choices first, so registering a built-in string simply has no effect.

Take a helper whose string is "MyKind", assuming no branch compares equal to it. Under the present lines the result is a plain LineLayout, whatever the caller wants. Under the new lines, with a builder registered for "MyKind" that returns a custom subclass, the result is that subclass, and the SaveLine call and its cast are never reached. With nothing registered, "MyKind" still gives the same plain LineLayout, cast included. The callers in PaneInvoker, PathSettings and SymbolStack go through the one-argument overload, which forwards to the other, so they pick up registrations without any change.

A few edges need care. If Xref is ever null, it falls through to the plain layout today, whereas a dictionary lookup with a null key throws, so I skip the lookup in that case. A builder may return null to decline, and then the plain layout is built, so registration introduces no new null result. Registering null for a string restores the default, and a second registration for the same string replaces the first. Passing a null string to RegisterLayout throws ArgumentNullException from the dictionary, which seems right for a caller's mistake. The map is static, so access is locked, but the builder runs after the lock is released: it probably attaches nested helpers, and foreign code should not run while other threads wait. An exception from a builder reaches the caller.

Tests should pin down that an unclaimed string still yields a plain LineLayout, that a registered one yields the builder's object and passes it the very dictionary given to AttachNetwork, and that a builder returning null falls back. They should also check that a registration for a built-in string is ignored and that registering null undoes an earlier one. Because the map outlives a single test, each test has to clear what it registers.

@@ -130,6 +130,25 @@
         }
 
         /// <summary>
+        /// Builds the layout for a helper; pass the shared dictionary on to the base constructor.
+        /// </summary>
+        public delegate LineLayout LayoutBuilder(AddinHelper lineAvailable, Dictionary<AddinHelper, LineLayout> managerInitialized);
+
+        private static readonly Dictionary<string, LayoutBuilder> extraLayouts = new Dictionary<string, LayoutBuilder>();
+
+        /// <summary>
+        /// Sets the builder AttachNetwork uses for a type string it does not know itself. Built-in
+        /// type strings always keep their own class. A null builder restores the default.
+        /// </summary>
+        public static void RegisterLayout(string typeName, LayoutBuilder builder)
+        {
+            lock (extraLayouts)
+            {
+                extraLayouts[typeName] = builder;
+            }
+        }
+
+        /// <summary>
         /// Attach control to annot manager.
         /// </summary>
         public static LineLayout AttachNetwork(AddinHelper lineAvailable, Dictionary<AddinHelper, LineLayout> managerInitialized)
@@ -190,10 +209,29 @@
                 }
                 else
                 {
-                    // When nothing matches, a plain LineLayout is built. The cast throws
-                    // InvalidCastException if SaveLine returns a non-null object that is not a
-                    // PathToken.
-                    SheetRow = new LineLayout((PathToken)PaneManagerContextEditor.SaveLine(2654904), lineAvailable, managerInitialized);
+                    LayoutBuilder builder = null;
+
+                    if (Xref != null)
+                    {
+                        lock (extraLayouts)
+                        {
+                            extraLayouts.TryGetValue(Xref, out builder);
+                        }
+                    }
+
+                    // Runs outside the lock, since a builder may attach nested helpers itself.
+                    if (builder != null)
+                    {
+                        SheetRow = builder(lineAvailable, managerInitialized);
+                    }
+
+                    if (SheetRow == null)
+                    {
+                        // When no builder supplies a layout either, a plain LineLayout is built.
+                        // The cast throws InvalidCastException if SaveLine returns a non-null
+                        // object that is not a PathToken.
+                        SheetRow = new LineLayout((PathToken)PaneManagerContextEditor.SaveLine(2654904), lineAvailable, managerInitialized);
+                    }
                 }
             }
 
